If the plug-in folder does not exist when the email listener starts, extensions dropped into it later are never picked up. The folder has to be created and the listener restarted before anything loads, although runtime loading works when the folder was there from the start.

A plug-in folder that appears after startup, whether created or renamed into place, should have its extensions loaded and then be watched like any other. It is enough to support this when the parent folder already exists. A missing folder must still not stop the listener from starting.

The constructor makes one decision about the plug-in folder and never revisits it. It calls LoadExtensions, then checks Directory.Exists on ExtensionHandlerBase.PlugInFolderPath and builds the FileSystemWatcher only if that returns true. There is no else branch, and the comment above the check admits the consequence: a folder created later is never watched. LoadExtensions is equally quiet, because it does nothing when info.Exists is false.

So runtime loading depends on something unrelated to the extension itself, namely whether an empty folder happened to exist at startup. On a fresh install that is an easy thing to miss, and nothing in the constructor signals it. The handler is constructed by ProcessEmail, which then attaches its own handler to ActionExtensionReply, so I want construction to keep working exactly as it does now and the fix to stay inside this class.

The simplest alternative is to create the folder when it is missing. I don't like that: the path comes from configuration, and a mistyped value would leave a stray directory on disk and hide the mistake. It might also fail where the service account has no write access. Polling with a timer would work, but it adds an interval to choose and a second mechanism beside the watcher. A FileSystemWatcher on the parent folder fits what the class already does and needs only read access.

The parent watcher uses the missing folder's name as its filter and NotifyFilters.DirectoryName, so ordinary file traffic in the parent does not wake it. It has to listen to Renamed as well as Created. Someone may make a folder under a temporary name and then rename it, and in that case no Created event ever carries the final name. A rename can also match the filter through the old name, so the handler must not trust the event and has to ask whether the folder is really there.

That suggests turning the existing watcher setup into a method, StartPlugInWatcher, that returns true when the folder exists and is now being watched, and false otherwise. The constructor calls it once and falls back to waiting on false; the late path calls the same method. The filter and the four event subscriptions then exist in one place, so a late folder behaves the same as an early one.

The order of work differs between the two paths, deliberately. At startup the scan runs before the watcher starts, and I leave that alone. For a late folder I start the watcher first and scan afterwards, because files are likely to be arriving at that very moment. Scanning first would leave a gap in which a file is neither scanned nor reported. The price is that one file may be seen twice, but the comment on mPluginActions says loaded types are checked so that a watcher event does not register them again, and I hold PlugInLoadLock for the whole late load, which OnPlugInChanged probably takes as well.

There is a matching gap on the parent side: the folder could appear after the constructor's check but before the parent watcher is enabled. I close it by running the same handler once, directly, straight after enabling the watcher. If the folder is still missing, StartPlugInWatcher returns false and nothing happens. If a real event arrives at the same time, the lock puts the two in sequence, and the second finds mPlugInFolderWatcher already null and returns.

PlugInFolderPath is static, and the constructor overwrites it whenever PluginPath is non-empty. That hardly matters while everything happens during construction, but a late event may fire long afterwards, when another handler has pointed the static at a different folder. I therefore copy the value into mPlugInFolder and use that copy for the check, both watchers and the scan. During construction the copy equals the static, so the startup result does not change.

Errors need care on both sides. A handler with a missing folder constructs without complaint today, so a parent that cannot be watched, for instance for lack of permission, must not start throwing out of the constructor; I catch that and write it through WriteToLog as an Error. The event handler runs on a background thread, where an escaped exception could bring the process down, so it gets the same treatment. If starting the watcher fails there, the parent watcher stays in place and a later event can try again.

Take a PluginPath of C:\Mail\Plugins where only C:\Mail exists. With the present lines, LoadExtensions finds nothing, Directory.Exists returns false, and the constructor ends with no watcher; creating the folder and copying in printaction.dll has no effect. With the new lines, StartPlugInWatcher returns false and a watcher on C:\Mail with the filter Plugins is enabled. Creating the folder makes StartPlugInWatcher return true, the parent watcher is disposed, the folder is scanned, and the copied file raises Created on the new watcher. If a folder that already holds printaction.dll is renamed to Plugins, the scan finds the file.

Some limits stay. If C:\Mail is missing too, nothing is watched, just as now; climbing to the nearest existing ancestor would mean re-arming at each level, which is more machinery than the need justifies. A folder that is deleted after it has been found is not awaited again either, since the parent watcher is gone by then. When the folder exists at startup, no parent watcher is created at all.

A test should construct the handler with a missing folder under a temporary parent, create the folder, drop in an extension and wait for it to be registered. A second should rename a filled folder into place and expect its extension exactly once. Others should pin down that construction succeeds when the parent is missing as well, and that changing the static path after construction does not redirect a waiting handler.

@@ -22,6 +22,18 @@
         /// same type does not subscribe or register it a second time.
         /// </summary>
         private List<Type> mPluginActions = new List<Type>();
+
+        /// <summary>
+        /// The plug-in folder this handler was started with. PlugInFolderPath is static and another
+        /// handler may change it before a missing folder appears, so this copy is used instead.
+        /// </summary>
+        private string mPlugInFolder;
+
+        /// <summary>
+        /// Watches the parent folder while the plug-in folder is missing; otherwise null.
+        /// </summary>
+        private FileSystemWatcher mPlugInFolderWatcher;
+
         public ActionExtensionHandler(ProcessEmail processEmail)
         {
             // Attach to process email event and get a reply back from extensions.
@@ -35,17 +47,29 @@
                 ExtensionHandlerBase.PlugInFolderPath = processEmail.PluginPath;
             }
 
+            this.mPlugInFolder = ExtensionHandlerBase.PlugInFolderPath;
+
             // Existing files load before the watcher starts, so a file already in the folder is
             // handled by this scan and not by a watcher event.
             LoadExtensions();
 
-            // With no folder at startup there is no watcher, so a folder created later is never
-            // watched.
-            if (Directory.Exists(ExtensionHandlerBase.PlugInFolderPath))
+            // A folder missing at startup is picked up when it appears.
+            if (!StartPlugInWatcher())
+            {
+                WaitForPlugInFolder();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the plug-in folder; returns false when the folder does not exist.
+        /// </summary>
+        private bool StartPlugInWatcher()
+        {
+            if (Directory.Exists(this.mPlugInFolder))
             {
                 // The filter matches only names ending in "action.dll", the same pattern
                 // LoadExtensions uses.
-                FileSystemWatcher folderChange = new FileSystemWatcher(ExtensionHandlerBase.PlugInFolderPath, "*action.dll");
+                FileSystemWatcher folderChange = new FileSystemWatcher(this.mPlugInFolder, "*action.dll");
                 folderChange.Changed += new FileSystemEventHandler(this.OnPlugInChanged);
                 folderChange.Created += new FileSystemEventHandler(this.OnPlugInChanged);
                 // Deleted also calls ExtensionFromFile. Loading a missing file fails and returns
@@ -53,6 +77,36 @@
                 folderChange.Deleted += new FileSystemEventHandler(this.OnPlugInChanged);
                 folderChange.Renamed += new RenamedEventHandler(this.OnPlugInRenamed);
                 folderChange.EnableRaisingEvents = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Watches the parent folder until the plug-in folder appears. When the parent is missing
+        /// too, nothing is watched.
+        /// </summary>
+        private void WaitForPlugInFolder()
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(this.mPlugInFolder);
+                if (folder.Parent != null && folder.Parent.Exists)
+                {
+                    this.mPlugInFolderWatcher = new FileSystemWatcher(folder.Parent.FullName, folder.Name);
+                    this.mPlugInFolderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+                    this.mPlugInFolderWatcher.Created += new FileSystemEventHandler(this.OnPlugInFolderAppeared);
+                    this.mPlugInFolderWatcher.Renamed += new RenamedEventHandler(this.OnPlugInFolderAppeared);
+                    this.mPlugInFolderWatcher.EnableRaisingEvents = true;
+
+                    // The folder may have appeared just before the watcher was enabled.
+                    OnPlugInFolderAppeared(this, new FileSystemEventArgs(WatcherChangeTypes.Created, folder.Parent.FullName, folder.Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A parent that cannot be watched must not stop the handler from starting.
+                this.mEmailHandler.WriteToLog(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
             }
         }
 
@@ -62,7 +116,7 @@
         private void LoadExtensions()
         {
             // We need to load our libraries that contain our actions and save up our Action delegates.
-            DirectoryInfo info = new DirectoryInfo(ExtensionHandlerBase.PlugInFolderPath);
+            DirectoryInfo info = new DirectoryInfo(this.mPlugInFolder);
             if (info.Exists)
             {
                 FileInfo[] files = info.GetFiles("*action.dll");
@@ -280,6 +334,38 @@
         public event ActionExtensionReplyEvent ActionExtensionReply;
 
         /// <summary>
+        /// For when the plug-in folder is created, or renamed into place, after startup.
+        /// </summary>
+        /// <param name="source">File System Watcher.</param>
+        /// <param name="e">Events Args</param>
+        private void OnPlugInFolderAppeared(object source, FileSystemEventArgs e)
+        {
+            lock (PlugInLoadLock)
+            {
+                // Null means an earlier call already picked the folder up.
+                if (this.mPlugInFolderWatcher == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Watch before scanning, so a file copied in meanwhile is not missed.
+                    if (StartPlugInWatcher())
+                    {
+                        this.mPlugInFolderWatcher.Dispose();
+                        this.mPlugInFolderWatcher = null;
+                        LoadExtensions();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.mEmailHandler.WriteToLog(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// For when someone drops a new extension into the folder to go ahead and setup the extension at runtime.
         /// </summary>
         /// <param name="source">File System Watcher.</param>
